An archived budget summary holds the amount for one budget, account and period, but it can only hand that figure back. Anyone who wants to know how an account moved between two archived periods, or what it comes to over several, has to redo the arithmetic and the matching of budget and account each time.

Let a summary report its change from another one, as an amount and as a percentage, and give a total over an inclusive range of periods. Mismatched budgets or accounts must be refused, and a zero baseline must yield no percentage. Existing behaviour stays unchanged.

The class today is a plain carrier. ArchivedPeriod is an int and Amount is a Currency, each with a getter and a setter, and the method section goes straight into group lookup and ends with Clone. Nothing relates one summary to another, although the question an archived figure most often has to answer is how it compares with a different period.

The cost is not the subtraction. It is that two figures only belong together when budget and account both agree, and each caller has to remember that. If one of them forgets, the result is still a perfectly ordinary number, so the mistake goes unnoticed. The object that carries those two identifiers next to the amount is the right place to enforce the rule.

Take two summaries of the same budget and account, with 1000 in period 3 and 1250 in period 4. At present the class returns 1000 and 1250 and leaves the rest to the caller. Afterwards the period 4 summary, asked for its change from period 3, answers 250 in currency and 25 as a percentage. Asked the other way round, period 3 against period 4 gives -250 and -20.

I let the caller choose the baseline and do not insist that it is the earlier period. The result is always this amount less the baseline amount, so its sign is well defined either way. Demanding chronological order would forbid a legitimate question and add a failure that protects nobody.

Percentages need two decisions. A baseline of zero has no meaningful percentage, and returning 0 would claim that nothing moved, so I return a nullable decimal that is null in that case. A negative baseline would flip the sign if I divided by it directly. Going from -1000 to -800 is a rise of 200, and dividing by -1000 would report -20. Dividing by the absolute value reports 20, which agrees with the direction of the change. I also multiply by 100 before dividing, so that any rounding happens once, at the end.

For the total I want a range with both ends included, because that is how people speak of periods 2 to 3. With 100, 200, 300 and 400 in periods 1 to 4, that range gives 500. Summaries for other budgets or accounts in the same sequence are skipped rather than rejected, since a loaded list will probably mix accounts. That differs from the comparison on purpose: there the caller hands over one specific partner, and a mismatch can only be an error.

The total does not belong to any single summary, so I make it static and pass the budget and account explicitly. An instance version would borrow both identifiers from whichever object it was called on, which reads strangely and leaves a caller with an empty list nothing to call it on. An empty list, or a range without matches, gives zero. A range that runs backwards is refused, because silently answering zero there would hide swapped arguments.

Arithmetic is the part where I have to be careful about Currency. I know that the data layer casts Amount to decimal when it binds the parameter, and casts a decimal to Currency when it reads a record. Those two conversions are therefore safe to rely on, while operators on Currency itself would be a guess. I do the sums in decimal and convert once on the way out, which also avoids any intermediate rounding that Currency might apply.

I considered exposing the change as a property, with a settable baseline beside it. That would need a new field, and the class is marked Serializable, so another field alters the serialized shape. Clone also leaves all copying to the base, so a reference to a second summary would raise the question of what a clone should share. Methods that take the other summary as an argument keep no state and avoid both problems.

There is a second reason to prefer methods. A data source in the program hands out the type of this class, probably so that its public properties can be offered as columns. An extra public property could then turn up there uninvited, and it would also need an answer from the group lookup. Methods leave the set of properties exactly as it is.

The matching rule is needed in both the comparison and the total, so it goes into one small private helper, with the argument checks for the comparison in another. A null baseline raises ArgumentNullException and a mismatched one raises ArgumentException with a message that states the rule. Both comparison methods run the same check first, so they refuse the same inputs, and a mismatch is reported even when the baseline happens to be zero.

Two assumptions deserve to be written next to the properties they concern. Totals compare ArchivedPeriod as an ordered number, and they treat each Amount as the figure for its own period. If the archive stored running balances, adding them up would be wrong. The period is part of what identifies a summary, so separate figures are the probable reading, but it still has to be checked against whatever fills the archive. The comments make the assumption visible to the next reader.

Some limits I accept. A summary that occurs twice in the sequence counts twice; picking one of two conflicting amounts would be a guess, so the documentation says so instead. A summary whose values were never loaded contributes whatever default Amount holds. I do not consult the loaded state, because a summary filled in by hand through its setters may well count as unloaded while its figures are perfectly good.

Tests should pin down the 1000 to 1250 case in both directions, the negative baseline, and the null percentage for a zero baseline. They should check that a different budget and a different account are each refused on their own, since a helper that used the wrong logical operator would pass a test where both differ. For totals, the two boundary periods, a single-period range, a foreign account in the list, an empty list and a reversed range cover the decisions made here. The only new dependency is the generic collections namespace for the sequence parameter, and existing callers keep compiling because every current member keeps its signature.

@@ -1,4 +1,5 @@
 using System ;
+using System.Collections.Generic ;
 using System.Diagnostics;
 
 using Sage.DALRONO.RALNONO.Framework.DataAccess ;
@@ -9,6 +10,10 @@
 
 namespace Sage.Zenvato.DataAccess
 {
+	/// <summary>
+	/// Amount archived for one budget, account and period. Summaries that share the budget and the
+	/// account can be compared with each other and totalled over a range of periods.
+	/// </summary>
 	[Serializable()]
 	public class ArchivedBudgetSummaryDHO : ZenvatoDHO
 	{
@@ -71,6 +76,9 @@
 		#endregion 
 
 		#region Archived Period
+		/// <summary>
+		/// Period that the amount was archived for. Totals compare it as an ordered number.
+		/// </summary>
 		public int ArchivedPeriod
 		{
 			[DebuggerStepThrough()]
@@ -87,6 +95,10 @@
 		#endregion
 
 		#region Amount
+		/// <summary>
+		/// Amount archived under this budget, account and period. Totals treat it as the figure for
+		/// that period alone, not as a running balance.
+		/// </summary>
 		public Currency Amount
 		{
 			[DebuggerStepThrough()]
@@ -109,6 +121,71 @@
 		#endregion
 
 		#region Public Methods
+
+		#region GetAmountChangeFrom
+		/// <summary>
+		/// Gets the difference between this amount and the amount of a baseline summary.
+		/// </summary>
+		/// <param name="baseline">Summary of the same budget and account to compare with.</param>
+		/// <returns>This amount less the baseline amount.</returns>
+		public Currency GetAmountChangeFrom(ArchivedBudgetSummaryDHO baseline)
+		{
+			CheckComparable(baseline) ;
+			return (Currency)((decimal)Amount - (decimal)baseline.Amount) ;
+		}
+		#endregion
+
+		#region GetPercentChangeFrom
+		/// <summary>
+		/// Gets the difference from a baseline summary as a percentage of the baseline amount.
+		/// </summary>
+		/// <param name="baseline">Summary of the same budget and account to compare with.</param>
+		/// <returns>Percentage, positive for a rise, or null if the baseline amount is zero.</returns>
+		public decimal? GetPercentChangeFrom(ArchivedBudgetSummaryDHO baseline)
+		{
+			CheckComparable(baseline) ;
+
+			decimal baselineAmount = (decimal)baseline.Amount ;
+			if (baselineAmount == 0)
+				return null ;
+
+			// The absolute value keeps the sign in step with the direction of the change when the
+			// baseline is negative.
+			decimal change = (decimal)Amount - baselineAmount ;
+			return change * 100 / Math.Abs(baselineAmount) ;
+		}
+		#endregion
+
+		#region GetTotalAmount
+		/// <summary>
+		/// Adds up the amounts of one budget and account over a range of archived periods.
+		/// Summaries of other budgets or accounts are skipped. A summary that occurs twice counts twice.
+		/// </summary>
+		/// <param name="summaries">Summaries to search</param>
+		/// <param name="budgetGuid">Budget to total</param>
+		/// <param name="accountGuid">Account to total</param>
+		/// <param name="firstPeriod">First period of the range, included</param>
+		/// <param name="lastPeriod">Last period of the range, included</param>
+		/// <returns>Total amount, zero if nothing matches.</returns>
+		public static Currency GetTotalAmount(IEnumerable<ArchivedBudgetSummaryDHO> summaries,
+			Guid budgetGuid, Guid accountGuid, int firstPeriod, int lastPeriod)
+		{
+			if (summaries == null)
+				throw new ArgumentNullException("summaries") ;
+			if (firstPeriod > lastPeriod)
+				throw new ArgumentException("The first period must not be after the last period.", "firstPeriod") ;
+
+			decimal total = 0 ;
+			foreach (ArchivedBudgetSummaryDHO summary in summaries)
+			{
+				if (summary.BelongsTo(budgetGuid, accountGuid) &&
+					summary.ArchivedPeriod >= firstPeriod &&
+					summary.ArchivedPeriod <= lastPeriod)
+					total += (decimal)summary.Amount ;
+			}
+			return (Currency)total ;
+		}
+		#endregion
 
 		#region GetGroupNumber
 		/// <summary>
@@ -166,5 +243,26 @@
 		#endregion
 
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Determines if this summary was archived for the given budget and account.
+		/// </summary>
+		private bool BelongsTo(Guid budgetGuid, Guid accountGuid)
+		{
+			return BudgetGuid == budgetGuid && AccountGuid == accountGuid ;
+		}
+
+		/// <summary>
+		/// Throws if the baseline is missing or has a different budget or account.
+		/// </summary>
+		private void CheckComparable(ArchivedBudgetSummaryDHO baseline)
+		{
+			if (baseline == null)
+				throw new ArgumentNullException("baseline") ;
+			if (!baseline.BelongsTo(BudgetGuid, AccountGuid))
+				throw new ArgumentException("The baseline must have the same budget and account.", "baseline") ;
+		}
+		#endregion
 	}
 }
